When a capture request asks for the result to be saved to the album, the user's stored camera settings cannot prevent it: a stored "do not save" is ignored, and the photo or video is saved anyway. That suits apps where the request may insist, but not apps where the user's preference should be final. Whoever constructs the camera service decorator should be able to choose that the stored photo and video settings alone decide album saving, in all three capture methods. Existing construction must keep working and keep today's behaviour, where either side can turn saving on.

The decorator rebuilds each configuration with SaveToAlbum computed as the request's value OR the stored value. Photo configurations use SavePhotoToAlbum and video configurations use SaveVideoToAlbum. Because the operator is an OR, a stored true always wins, but a stored false has no effect when the request says true. The header comment states this outright: the settings can add saving to the album and can never switch it off.

That rule is defensible as a default, since a feature may need its result in the album whatever the user prefers. The gap is that there is no other choice. An app that presents the setting as a real on/off switch gets a switch that works in only one direction, and it cannot fix that from outside, because the OR is written directly into every method. So I want the combining rule to be something chosen when the decorator is constructed.

Concretely, take a video request with SaveToAlbum true and a stored SaveVideoToAlbum of false. Today CaptureVideoAsync passes true || false, which is true, to the inner service, so the video is saved. With the new lines and the default mode, the result is still true. With SettingsOnly, ShouldSaveToAlbum returns the stored value, false, and the inner service receives a configuration with saving off. The reverse case, a request of false with a stored true, gives true today and true in both modes, so a user who asks for saving never loses it.

I model the choice as an AlbumSavingMode enum with RequestOrSettings and SettingsOnly. A bare boolean constructor argument would also work, but a literal true at the construction site says nothing about which side wins, whereas the enum value reads as the rule itself. RequestOrSettings comes first, so it is also the enum's zero value, and the comparison in the helper only departs from the OR for SettingsOnly. Anything else falls through to the existing behaviour.

The alternative of simply replacing the OR with the stored value is tempting because it is smaller, but it would silently stop saving for every request that asks for it today whenever the stored setting is false. Putting the choice on each request instead would mean widening the configuration types and their builders, which is a much bigger surface for what is really an app-wide policy. The constructor is the right level, since the decorator already receives its collaborators there and holds them in readonly fields.

Compatibility rests on keeping the two-argument constructor exactly as it is for callers and chaining it to the new three-argument one with RequestOrSettings. The null assertions stay in the body that both paths reach, so they run as before. The decorator is registered by type in a container and resolved with the inner service passed as a typed parameter. The container probably selects the longest constructor it can satisfy, and as long as no AlbumSavingMode is registered it should go on using the two-argument form. That selection is worth checking once by resolving the service. I prefer the overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it.

There are four assignments of SaveToAlbum: two in CaptureMediaAsync and one each in CaptureVideoAsync and TakePictureAsync. If the mode check were repeated in each, it would be easy for one of them to drift, so a single private ShouldSaveToAlbum takes the requested and the stored value and all four go through it. Each call still names its own setting, which keeps photo and video independent. In SettingsOnly mode, a mixed capture with both requests true, a stored photo value of true and a stored video value of false gives saving on for the photo and off for the video.

Two comments stop being accurate and have to move with the code. The header says the settings can never switch saving off, which is now true only of the default mode, and the remark in TakePictureAsync says the value is ORed with the stored photo setting. The other copied values, such as Camera, Flash and MaxVideoDuration, are not part of this policy and stay as they are in both modes.

Tests should pin down the full table of requested and stored values for each mode, through every capture method, with a fake inner service that records the configuration it receives. The key rows are request true with stored false, which must be on when the two-argument constructor is used and off under SettingsOnly. A mixed capture with differing photo and video settings is worth its own case, since it would catch the two settings being swapped.

@@ -2,8 +2,9 @@
  * Merges the user's stored camera settings into each capture request before the request reaches
  * the inner camera service. Every method first fetches the settings and then rebuilds the photo
  * configuration, the video configuration or both through their builders. The rebuild copies the
- * caller's values and turns SaveToAlbum on when either the request or the settings ask for it. The
- * settings can therefore add saving to the album but can never switch it off.
+ * caller's values and resolves SaveToAlbum according to the album saving mode. By default it is on
+ * when either the request or the settings ask for it, so the settings can add saving to the album
+ * but can never switch it off. In SettingsOnly mode the stored settings alone decide.
  */
 using System.Threading.Tasks;
 using ApplicationService.Contract.Media;
@@ -12,19 +13,42 @@
 
 namespace Presentation.Implementation.ApplicationService.Media
 {
+    /// <summary>
+    /// Decides how a capture request and the stored settings combine into SaveToAlbum.
+    /// </summary>
+    public enum AlbumSavingMode
+    {
+        /// <summary>Save when either the request or the settings ask for it.</summary>
+        RequestOrSettings,
+
+        /// <summary>Save only when the settings ask for it, whatever the request says.</summary>
+        SettingsOnly
+    }
+
     public class ApplySettingsCameraServiceDecorator : ICameraService
     {
         private readonly ICameraService _innerCameraService;
         private readonly ICameraSettingsService _cameraSettingsService;
+        private readonly AlbumSavingMode _albumSavingMode;
+
+        /// <summary>
+        /// Uses <see cref="AlbumSavingMode.RequestOrSettings"/>.
+        /// </summary>
+        public ApplySettingsCameraServiceDecorator(ICameraService innerCameraService,
+            ICameraSettingsService cameraSettingsService)
+            : this(innerCameraService, cameraSettingsService, AlbumSavingMode.RequestOrSettings)
+        {
+        }
 
         public ApplySettingsCameraServiceDecorator(ICameraService innerCameraService,
-            ICameraSettingsService cameraSettingsService)
+            ICameraSettingsService cameraSettingsService, AlbumSavingMode albumSavingMode)
         {
             innerCameraService.AssertNotNull(nameof(innerCameraService));
             cameraSettingsService.AssertNotNull(nameof(cameraSettingsService));
 
             _innerCameraService = innerCameraService;
             _cameraSettingsService = cameraSettingsService;
+            _albumSavingMode = albumSavingMode;
         }
 
         /// <summary>
@@ -43,14 +67,14 @@
                 {
                     Camera = photoConfiguration.Camera,
                     Flash = photoConfiguration.Flash,
-                    SaveToAlbum = photoConfiguration.SaveToAlbum || settings.SavePhotoToAlbum
+                    SaveToAlbum = ShouldSaveToAlbum(photoConfiguration.SaveToAlbum, settings.SavePhotoToAlbum)
                 }.Build(),
                 new VideoCaptureConfiguration.Builder
                 {
                     Flash = videoConfiguration.Flash,
                     Camera = videoConfiguration.Camera,
                     MaxVideoDuration = videoConfiguration.MaxVideoDuration,
-                    SaveToAlbum = videoConfiguration.SaveToAlbum || settings.SaveVideoToAlbum
+                    SaveToAlbum = ShouldSaveToAlbum(videoConfiguration.SaveToAlbum, settings.SaveVideoToAlbum)
                 }.Build());
         }
 
@@ -66,7 +90,7 @@
                     Flash = configuration.Flash,
                     Camera = configuration.Camera,
                     MaxVideoDuration = configuration.MaxVideoDuration,
-                    SaveToAlbum = configuration.SaveToAlbum || settings.SaveVideoToAlbum
+                    SaveToAlbum = ShouldSaveToAlbum(configuration.SaveToAlbum, settings.SaveVideoToAlbum)
                 }.Build());
         }
 
@@ -74,15 +98,26 @@
         {
             var settings = await _cameraSettingsService.GetSettingsAsync();
 
-            // The photo builder carries over Camera and Flash, and ORs SaveToAlbum with the stored
-            // photo setting.
+            // The photo builder carries over Camera and Flash, and resolves SaveToAlbum from the
+            // request and the stored photo setting.
             return await _innerCameraService.TakePictureAsync(
                 new PhotoCaptureConfiguration.Builder
                 {
                     Camera = configuration.Camera,
                     Flash = configuration.Flash,
-                    SaveToAlbum = configuration.SaveToAlbum || settings.SavePhotoToAlbum
+                    SaveToAlbum = ShouldSaveToAlbum(configuration.SaveToAlbum, settings.SavePhotoToAlbum)
                 }.Build());
+        }
+
+        private bool ShouldSaveToAlbum(bool requested, bool stored)
+        {
+            // A stored true saves in either mode; the mode only matters when the stored value is false.
+            if (_albumSavingMode == AlbumSavingMode.SettingsOnly)
+            {
+                return stored;
+            }
+
+            return requested || stored;
         }
     }
 }
